Every tenth wave the defense mode pauses spawning for a rest of about ten seconds, but players get no sign of it. The wave label just shows the new wave number and then nothing happens, which looks like a stall. Every client should see a countdown in the wave label until spawning resumes, and the label should return to the wave number afterwards. The rest length should be adjustable in the inspector. If the master leaves during a rest, the new master should finish the rest rather than spawn at once. A win or loss should stop the countdown.

Today the rest is handled entirely inside SpawnEnemiesFromRight on the master. When a new wave index is a nonzero multiple of ten, it sets isWaveEnded to false and calls Invoke("EndCheckWave", 10). The right-hand loop then stops itself in that same call and the left-hand loop on its next tick, and EndCheckWave sets isWaveEnded back to true ten seconds later and restarts them. Just after that, the master broadcasts SetWaveToText with the new index. The only thing any client sees is "Wave 11" when countWave reaches 10, followed by ten seconds in which nothing spawns. From the player's side that cannot be told apart from a hang.

The ten is a literal in the Invoke call. The only thing tying it to the rest is the comment above it, which says the loops restart "10 seconds later". Tuning the rest means editing code, and nothing else in the file knows how long the rest is. A countdown needs that number on every client, so it has to become a real value. I am making it a serialized int, waveBreakSeconds, defaulting to 10, so scenes that never set it keep today's timing. The Invoke call uses it, and so does a new RPC that tells clients to start counting.

Only the master decides when a rest begins, because only the master runs the spawn loops. So the master broadcasts the rest, and each client counts it locally. I considered having the master push the remaining seconds as a text update every second. That would be one RPC per second for something every client can work out from a single start message, so I am not doing it. The master sends StartWaveBreak with the rest length to PhotonTargets.All. Each client then runs a coroutine that writes "Next wave in N" into txtWave, waits a second, decrements, and repeats. At the end it calls SetWaveToText(countWave) locally so the label returns to "Wave N". Calling the RPC method directly is fine: it is an ordinary public method that sets countWave to the value it already holds and commits the text.

Order matters in SpawnEnemiesFromRight. The SetWaveToText broadcast already comes after the rest decision. If I sent StartWaveBreak before it, the wave text would arrive second and overwrite the first countdown frame. So I keep the decision in a local bool, startBreak, and send the break RPC only after the SetWaveToText RPC. Both come from the same sender on the same view, so PUN delivers them in that order, and on the master itself both run immediately, in sequence. The condition itself does not change: countWave % 10 == 0 && countWave != 0.

The countdown uses WaitForSeconds, which runs on scaled time. Invoke does too, so the label and the master's EndCheckWave stay in step while the time scale is 1. Win and Lose drop the time scale to 0.5, which is one more reason to stop the countdown there. Remote clients start the countdown one network trip late, so their label can reach the wave number a little after spawning resumes. I accept that; it is cosmetic.

The coroutine keeps breakSecondsLeft up to date on every client, and this has a second use. OnMasterClientSwitched currently restarts both spawn loops as soon as the local player becomes master. Its comment explains why: scheduled Invokes live only on the old master. That also means a pending EndCheckWave is lost with the old master. The new master's isWaveEnded is still true, so it would start spawning in the middle of a rest while its own label still reads "Next wave in 4". With breakSecondsLeft available, the new master can check it. If a rest is running, it sets isWaveEnded to false and schedules EndCheckWave for the seconds that remain, so the rest ends where the label says it does. Otherwise it restarts the loops as before. I am updating the doc comment on that method to describe this. The count is in whole seconds and only drops after each one-second wait, so the remainder can be up to a second too long. That is well within what anyone would notice.

Win and Lose need to stop the countdown. Otherwise a loss in the middle of a rest leaves the label counting down behind the lose screen and then jumping to a wave number. I am adding a private StopWaveBreak helper. It stops the coroutine if one is running, clears the handle, restores the wave text, and sets breakSecondsLeft to zero. Win and Lose call it inside their existing guards, so the mutual exclusion between them does not change. StartWaveBreak calls the same helper first, so a second start never leaves two coroutines writing to txtWave. StartWaveBreak also does nothing once checkWin or checkLose is set, and does nothing for a length of zero or less. A zero length in the inspector therefore means an instant rest with no countdown. On the master, Invoke("EndCheckWave", 0) fires on the next frame, which matches what such a setting asks for.

I am leaving the master's wave bookkeeping after a switch alone, including countEnemyOfTurn and maxWave on a client that was never master. That behaviour is the same with or without a rest and belongs to a separate problem. The new code only makes sure a rest that is under way is honoured.

Here is the change with the default length. When countWave becomes 10, the present code shows "Wave 11" and spawns nothing for ten seconds, then resumes, with the label never changing. Under the new code every client shows "Wave 11" for a moment, then "Next wave in 10", "Next wave in 9", and so on down to "Next wave in 1". About ten seconds in, the label reads "Wave 11" again, just as the master's EndCheckWave restarts both loops. At wave index 9 or 11, startBreak is false, no break RPC goes out, and the behaviour is identical to today.

Here is the master-switch case. Suppose the master leaves after six countdown ticks, so breakSecondsLeft is 4 on the remaining client. Today that client, as the new master, calls SpawnEnemiesFromLeft and SpawnEnemiesFromRight at once, and enemies arrive while the label still counts down. With the new lines it sets isWaveEnded to false and invokes EndCheckWave in four seconds. Its own countdown reaches the wave number at about the same moment spawning resumes. If no rest is running, breakSecondsLeft is 0 and the old path runs unchanged.

Nothing callers depend on changes. SetDiamond, Lose, isPlaying, instance and playerPUN keep their signatures and meaning. Lose still sets checkLose, the half time scale and GameManager.isStop, and starts AfterLose exactly as before. The only difference a caller could notice is that the wave label returns to "Wave N" when a loss happens during a rest. AfterLose reads countWave, which the countdown never changes.

A test should drive StartWaveBreak directly on the instance with a small length such as 2. It should check that txtWave reads "Next wave in 2" at once and "Wave N" after the rest. It should also check that calling Lose partway through stops the countdown, restores "Wave N" and resets the remaining seconds to zero, and that a StartWaveBreak after Lose does nothing.

@@ -92,6 +92,13 @@
     private int countWave;
     private int maxWave = 0;
     private bool isWaveEnded = true;
+
+    // Length of the rest after every tenth wave index. Every client counts it down in the wave text.
+    [SerializeField]
+    private int waveBreakSeconds = 10;
+    // Whole seconds left in the current rest on this client; 0 when no rest is running.
+    private int breakSecondsLeft = 0;
+    private Coroutine waveBreakRoutine;
 
     private int loadedPlayers = 0;
 
@@ -568,15 +575,23 @@
             MaxWaveCalculate();
 
             // After every tenth wave index (10, 20, ...) both loops stop, and EndCheckWave
-            // restarts them 10 seconds later.
-            if (countWave % 10 == 0 && countWave != 0)
+            // restarts them waveBreakSeconds later.
+            bool startBreak = countWave % 10 == 0 && countWave != 0;
+
+            if (startBreak)
             {
                 isWaveEnded = false;
 
-                Invoke("EndCheckWave", 10);
+                Invoke("EndCheckWave", waveBreakSeconds);
             }
 
             photonView.RPC("SetWaveToText", PhotonTargets.All, countWave);
+
+            // Sent after the wave text so the countdown is not overwritten by it.
+            if (startBreak)
+            {
+                photonView.RPC("StartWaveBreak", PhotonTargets.All, waveBreakSeconds);
+            }
         }
 
         if (isWaveEnded)
@@ -706,6 +721,54 @@
         {
             DropDefense(e.param);
         }
+    }
+
+    /// <summary>
+    /// Shows "Next wave in N" in the wave text on every client until the rest is over, then
+    /// shows the wave again. Ignored once the game is won or lost.
+    /// </summary>
+    [PunRPC]
+    public void StartWaveBreak(int seconds)
+    {
+        StopWaveBreak();
+
+        if (checkWin || checkLose || seconds <= 0)
+        {
+            return;
+        }
+
+        waveBreakRoutine = StartCoroutine(WaveBreakCountdown(seconds));
+    }
+
+    IEnumerator WaveBreakCountdown(int seconds)
+    {
+        breakSecondsLeft = seconds;
+
+        // Scaled time, like the master's Invoke of EndCheckWave, so both end together.
+        while (breakSecondsLeft > 0)
+        {
+            txtWave.text = "Next wave in " + breakSecondsLeft.ToString();
+            txtWave.Commit();
+
+            yield return new WaitForSeconds(1f);
+
+            breakSecondsLeft--;
+        }
+
+        waveBreakRoutine = null;
+        SetWaveToText(countWave);
+    }
+
+    void StopWaveBreak()
+    {
+        if (waveBreakRoutine != null)
+        {
+            StopCoroutine(waveBreakRoutine);
+            waveBreakRoutine = null;
+            SetWaveToText(countWave);
+        }
+
+        breakSecondsLeft = 0;
     }
 
     void EndCheckWave()
@@ -854,6 +917,7 @@
         if (!checkWin)
         {
             checkLose = true;
+            StopWaveBreak();
             Time.timeScale = 0.5f;
             GameManager.isStop = true;
             StartCoroutine(AfterLose());
@@ -865,6 +929,7 @@
         if (!checkLose)
         {
             checkWin = true;
+            StopWaveBreak();
             GameManager.isStop = true;
             Time.timeScale = 0.5f;
             StartCoroutine(AfterWin());
@@ -962,6 +1027,7 @@
 
     /// <summary>
     /// Invoke schedules run only on the old master, so the new master restarts both spawn loops.
+    /// If a rest is still counting down, it waits out the seconds left before restarting them.
     /// </summary>
     public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
@@ -969,8 +1035,17 @@
 
         if (newMasterClient == PhotonNetwork.player)
         {
-            SpawnEnemiesFromLeft();
-            SpawnEnemiesFromRight();
+            if (breakSecondsLeft > 0)
+            {
+                isWaveEnded = false;
+
+                Invoke("EndCheckWave", breakSecondsLeft);
+            }
+            else
+            {
+                SpawnEnemiesFromLeft();
+                SpawnEnemiesFromRight();
+            }
         }
     }
     #endregion
